When one entry in a device string is malformed, the VLAN membership config ends up half updated. The positions before the bad entry take new values, and the rest keep old ones. The result is a mix that the device never reported, and only the log shows it.

Each of the four fills should either take effect for every entry that fits or change nothing, with the failure still logged. Strings with more entries than the config can hold must keep working as today: the entries that fit are stored and the surplus is logged.

The four fill methods share one shape. Each walks its input string, parses one entry, writes it into the live object and moves to the next. Parsing and storing are interleaved, so a bad entry throws after the earlier entries are already in place. The header comment says this openly: a parse or index failure is logged, and the positions already written keep their new values.

That is a poor outcome for a configuration object. Take `FillVlanIds` with "00A0G4". Today the first group converts to 10 and is stored in configuration 0. The second group, "0G4", is not hex, so `Convert.ToInt32` throws. Configuration 0 now holds the new id while configuration 1 keeps whatever it had before, and code reading the object has no way to tell that the two come from different reads.

The untagged parameters have the same problem over two lists. With "1005|x|2003", slot 0 receives priority 5 and VLAN id 100, then "x" fails in `int.Parse`, and slots 1 and 2 are left as they were. The third token is perfectly good, but it is never reached.

The cure is to separate the two steps. Each method first turns all the entries that fit into a list of values, and only then runs a loop that stores them. If any conversion throws, control leaves before the first assignment, so the old values survive whole. With "00A0G4" configuration 0 then keeps its previous id, and with "1005|x|2003" no slot changes. A valid "00A064" still gives 10 and 100.

I considered taking a snapshot of the old values and restoring it in the catch block. That needs a copy of the ids, the three port flags, both untagged lists and the handles, and it leaves the object briefly wrong while the fill runs. Parsing first needs no copy of the old state and no restore path that could itself be incomplete. I also considered skipping bad entries and keeping the good ones, but that still mixes old and new data, which is the very problem here.

The delicate part is input that is too long. Today a surplus entry also ends in an exception, but by then every position has been filled, so the useful data is in place. The link manager checks that the VLAN string has at least `NumOfConfigurations * 3` characters, and that the port code string has at least `NumOfConfigurations`. Both checks let longer strings through. If I treated surplus as a parse failure, a string that fills all the configurations today would suddenly fill none.

So the parsing step takes a capacity and looks only at that many entries. With 73 characters of VLAN data, the split produces 25 groups, the last one a single character. The first 24 are parsed and stored, and the 25th is never converted, so its length does not matter. In the same way, "1005|2003|3001|4002" still fills the three untagged slots with VLAN ids 100, 200 and 300 and priorities 5, 3 and 1, and the fourth token is ignored.

I keep a log record for the surplus, because today it produces one through the index failure. There is no longer an exception to take the details from, so `ParseEntries` passes `Environment.StackTrace` as the first argument, which still identifies the fill method that was running. The text becomes a plain statement of how many entries were ignored and how many fit, instead of a generic index message. Anyone searching the log for the old wording would notice that difference.

A short VLAN group needs explicit care. At present the loop indexes three characters, so a string that ends after one or two characters of a group fails on the index. Once the string is cut into substrings, that protection disappears: "0A" is valid hex and would quietly become 10. `ParseVlanId` therefore checks the length and throws a `FormatException` that quotes the group. For "00A0A" the present code stores 10 in configuration 0 and then fails, whereas the new code rejects the whole string.

Short input made of complete groups is a different case and stays accepted. "00A064" updates two configurations and leaves the others untouched, because the storing loop runs over the parsed values and not over the full capacity. Nothing in the present fill methods demands a full set, and adding such a demand would change what the methods accept. The all-or-nothing rule applies to the entries that were sent, not to the positions they might have covered.

One consequence deserves to be stated plainly. A string such as "1005|2003|" has an empty third token, which `int.Parse` rejects. Today the first two slots are stored before that happens, and afterwards nothing will be stored. This follows directly from the rule that a bad entry within capacity rejects the string. A trailing separator after three full tokens is harmless, since the empty fourth token is surplus. Whether any device sends the two-token form still has to be checked.

The capacities come from the lists themselves and not from a fixed three, because the untagged lists are public and can be replaced. `FillUntaggedParams` writes to both `TagPriotity` and `TagVlanId`, so it uses the smaller of the two counts, and a mismatch cannot interrupt the storing loop halfway. `FillUntagedHandle` keeps its silent skip when `UntaggedHandle` is null, and it still casts numbers to `eIduVlanUntaggedHandle` without checking that they belong to the enum. The meaning of the port digit is also unchanged: '5' sets `Lan1` and `Sfp` and clears `Lan2`.

The public method signatures stay as they are, so calls to the fills need no change. The header comment, the summary on `FillVlanIds` and the note about non-digits in `FillPortCodes` all describe partial fills, so they have to be rewritten along with the behaviour. The two splitting widths become named constants, which keeps the three-character group length from being repeated in the split and in the length check.

Tests should start from an object that already holds recognisable values, since a fresh one cannot distinguish "unchanged" from "written with the default" in every case. For each fill method I would pin down a bad entry after good ones leaving every value alone, a short valid string updating only its own positions, and an oversized string filling all positions. The VLAN case also needs a short final group both within capacity, where it rejects the string, and past it, where it is ignored. For the untagged parameters, the test should check both lists after a failure, because they must stay in step.

@@ -1,9 +1,9 @@
 /*
  * Holds VLAN membership for 24 configurations plus three untagged-traffic slots, filled from
  * device strings by the Fill methods. The constructor creates the 24 CPortMembership entries and
- * the three-slot lists once. The Fill methods then overwrite them in place by position, so their
- * input must fit those sizes. A parse or index failure is logged, and the positions already
- * written keep their new values.
+ * the three-slot lists once. The Fill methods then overwrite them in place by position. Each one
+ * parses every entry that fits before it stores any, so a parse failure is logged and leaves the
+ * old values whole. Entries past the last position are logged and ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,11 @@
     public class CVlanMembershipConfig : IVlanMembershipConfig
     {
         private const int NUMBER_OF_CONFIGURATIONS = 24;
+        /// <summary>
+        /// Characters per configuration in the strings read by FillVlanIds and FillPortCodes.
+        /// </summary>
+        private const int VLAN_ID_LENGTH = 3;
+        private const int PORT_CODE_LENGTH = 1;
         /// <summary>
         /// Bit values within the per-configuration digit read by FillPortCodes.
         /// </summary>
@@ -34,22 +39,19 @@
 
         /// <summary>
         /// Reads each configuration's VLAN id from consecutive three-character hex groups. For
-        /// example, "00A064" sets configuration 0 to 10 and configuration 1 to 100. A short final
-        /// group or more than 24 groups throws, and that is logged after the earlier ids are
-        /// stored.
+        /// example, "00A064" sets configuration 0 to 10 and configuration 1 to 100. A short or
+        /// non-hex group is logged and leaves every id as it was. Groups past the last
+        /// configuration are logged and ignored.
         /// </summary>
         public void FillVlanIds(string vlan)
         {
             try
             {
-                var index = 0;
-                List<char> vlanList = vlan.ToList();
-                for (int i = 0; i < vlanList.Count; i += 3)
+                var groups = SplitIntoGroups(vlan, VLAN_ID_LENGTH);
+                var ids = ParseEntries(groups, _portMembership.Count, ParseVlanId);
+                for (int i = 0; i < ids.Count; i++)
                 {
-                    var str = new[] { vlanList[i], vlanList[i + 1], vlanList[i + 2] };
-
-                    _portMembership[index].VlanId = Convert.ToInt32(new string(str), 16);
-                    index++;
+                    _portMembership[i].VlanId = ids[i];
                 }
             }
             catch (Exception ex)
@@ -62,19 +64,17 @@
         {
             try
             {
-                int counter = 0;
                 // Each character is one decimal digit per configuration, read as a bitmask. For
-                // example, '5' (binary 101) sets Lan1 and Sfp and clears Lan2. A non-digit stops
-                // the fill at that position.
-                str.ToArray().ForEach(a =>
+                // example, '5' (binary 101) sets Lan1 and Sfp and clears Lan2. A non-digit among
+                // the characters that fit rejects the whole string.
+                var digits = SplitIntoGroups(str, PORT_CODE_LENGTH);
+                var masks = ParseEntries(digits, MembershipPorts.Count, int.Parse);
+                for (int i = 0; i < masks.Count; i++)
                 {
-                    var res = int.Parse(a.ToString());
-                    MembershipPorts[counter].Lan1 = (res & LAN1_PORT_BIT_MASK) > 0;
-                    MembershipPorts[counter].Lan2 = (res & LAN2_PORT_BIT_MASK) > 0;
-                    MembershipPorts[counter].Sfp = (res & SFP_PORT_BIT_MASK) > 0;
-
-                    counter++;
-                });
+                    MembershipPorts[i].Lan1 = (masks[i] & LAN1_PORT_BIT_MASK) > 0;
+                    MembershipPorts[i].Lan2 = (masks[i] & LAN2_PORT_BIT_MASK) > 0;
+                    MembershipPorts[i].Sfp = (masks[i] & SFP_PORT_BIT_MASK) > 0;
+                }
             }
             catch (Exception ex)
             {
@@ -86,16 +86,15 @@
         {
             try
             {
-                int counter = 0;
                 // Each '|' token packs VLAN id and priority as id*10+priority, so "1005" gives
-                // VLAN 100, priority 5. Only three tokens fit the lists.
-                str.Split('|').ForEach(a =>
+                // VLAN 100, priority 5. Only as many tokens as both lists can hold are used.
+                int slots = Math.Min(TagPriotity.Count, TagVlanId.Count);
+                var untaggedParams = ParseEntries(str.Split('|'), slots, int.Parse);
+                for (int i = 0; i < untaggedParams.Count; i++)
                 {
-                    var untaggedParams = int.Parse(a);
-                    TagPriotity[counter] = untaggedParams % 10;
-                    TagVlanId[counter] = untaggedParams / 10;
-                    counter++;
-                });
+                    TagPriotity[i] = untaggedParams[i] % 10;
+                    TagVlanId[i] = untaggedParams[i] / 10;
+                }
             }
             catch (Exception ex)
             {
@@ -107,22 +106,56 @@
         {
             try
             {
-                int counter = 0;
                 // A null UntaggedHandle skips the fill silently. Each token is cast directly to
                 // eIduVlanUntaggedHandle, so numbers outside the enum are stored as they are.
                 if (UntaggedHandle != null)
                 {
-                    str.Split('|').ForEach(a =>
+                    var handles = ParseEntries(str.Split('|'), UntaggedHandle.Count, int.Parse);
+                    for (int i = 0; i < handles.Count; i++)
                     {
-                        UntaggedHandle[counter] = (eIduVlanUntaggedHandle)(int.Parse(a));
-                        counter++;
-                    });
+                        UntaggedHandle[i] = (eIduVlanUntaggedHandle)handles[i];
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses the entries that fit in capacity and returns their values. A bad entry throws
+        /// before the caller has stored anything. Surplus entries are logged, not parsed.
+        /// </summary>
+        private static List<T> ParseEntries<T>(IList<string> entries, int capacity, Func<string, T> parse)
+        {
+            List<T> values = entries.Take(capacity).Select(parse).ToList();
+            if (entries.Count > capacity)
+            {
+                ErrorLogger.addToLog(Environment.StackTrace,
+                    "Surplus entries ignored: " + (entries.Count - capacity) + ", entries that fit: " + capacity);
+            }
+            return values;
+        }
+
+        private static List<string> SplitIntoGroups(string str, int groupLength)
+        {
+            var groups = new List<string>();
+            for (int i = 0; i < str.Length; i += groupLength)
+            {
+                groups.Add(str.Substring(i, Math.Min(groupLength, str.Length - i)));
+            }
+            return groups;
+        }
+
+        private static int ParseVlanId(string hex)
+        {
+            // A short group such as "0A" is still valid hex, so the length is checked here.
+            if (hex.Length != VLAN_ID_LENGTH)
+            {
+                throw new FormatException("VLAN id '" + hex + "' is not " + VLAN_ID_LENGTH + " characters long");
+            }
+            return Convert.ToInt32(hex, 16);
         }
 
         private void InitInternalData()
